CaptureInstall handles a wrong command line poorly. Run with no arguments, or with a wrong command, it writes the system Path into the registry before it prints the usage text. Extra arguments are silently ignored, and blank paths are passed on to the custom action. A second `install` overwrites the state saved by the first, so a later uninstall can no longer undo the first install. When the state file is missing or unreadable, the message is a bare file or serializer error.

Wanted: bad invocations exit with the usage text and code 2 without touching anything. `install` over an existing install should be refused. Missing or damaged saved state should be reported plainly, and the file should be kept.

As `Main` stands, the first thing inside the `try` is the block that plays the operating system. If the registry has no system Path, it writes one from the process `PATH`, and it copies `PATH` into `Path` in the process environment. Only after that does the `switch` look at the command, and the usage line sits in its `default` branch. So `CaptureInstall` with no arguments, or `CaptureInstall frobnicate`, writes to the machine registry and then says it was called wrongly. Worse, when that registry write fails (say, without rights to that key), the `catch` formats `args[0]`. With an empty `args` that throws an index exception out of the handler, and the tool crashes instead of reporting.

I want the command line settled before anything has side effects. I read the command once into `command`, taking an empty string when there are no arguments. Then I decide whether the argument count fits it. `install` takes three or four arguments, counting itself, and both path arguments must not be blank. `uninstall` and `rollback` take exactly one. Anything else prints the same usage text and returns 2, exactly as today's `default` branch does, but now before the state file path is computed and before the registry is touched. This also makes `args[0]` safe in the `catch` and the final `WriteLine`, because any path into the `try` has at least one argument. The old `when args.Length >= 3` guard and the `default` branch become dead. I switch on `command` directly and drop the `default`; no branch needs it, since `state` is only read inside the cases.

The blank-path check is deliberate. An installer passing an unset property hands over an empty string. Today that empty string would go straight into `ProgramFilesDirParam` or `ThirdPartyPath`, and the custom action would build paths from it. I leave the optional `PlugInPath` alone, because I do not know what the action makes of it.

The second problem is the state file. It is written only after `Install` and `Commit` both succeed, and deleted only after a successful uninstall or rollback. So its presence means one install is on record. A second `install` today runs the action again and then `File.Create` truncates the file, replacing the first dictionary. Whatever the first install saved to undo itself is gone, and an uninstall can only undo the second. The way the file is managed suggests the answer: refuse `install` while the file exists, and tell the user to uninstall or roll back first. I throw an `InvalidOperationException`, so the existing `catch` prints it as "install: …" and returns 1. This matches how every other failure is reported.

The reverse case is `uninstall` or `rollback` with no state file. Today `File.OpenRead` throws a `FileNotFoundException`, after the registry block has run. The user sees "uninstall: Could not find file '…'", which does not say that nothing was installed. I check for the file up front and throw with a message that names the command and the path. Both state-file checks sit at the top of the `try`, ahead of the registry block, so a refused call changes nothing.

The state file can also exist but be useless, for example empty after an interrupted write, or holding something that is not a dictionary. An empty stream makes `BinaryFormatter.Deserialize` throw a `SerializationException`. Anything other than an `IDictionary` makes the cast throw an `InvalidCastException`, whose text never mentions the state file. I catch the `SerializationException` around the deserialize and rethrow it as an `InvalidDataException` that names the file, keeping the original as the inner exception. I replace the cast with an `as` and a null check that throws the same kind of exception. `InvalidDataException` lives in `System.IO`, which is already imported; `SerializationException` needs `System.Runtime.Serialization`, so that import comes in. In every one of these failures the `File.Delete` after the action is never reached, so the damaged file stays for inspection rather than vanishing with the only record of the install.

Two examples. `CaptureInstall uninstall` with no state file: today the registry block runs, then the tool prints "uninstall: Could not find file '…\….InstallState'." and returns 1. Afterwards it prints "uninstall: nothing to uninstall; no saved state at …" and returns 1, and the registry is untouched. `CaptureInstall install C:\PF C:\Tools` run a second time: today it installs again and overwrites the state. Afterwards it prints "install: already installed; uninstall or roll back first (state kept in …)", returns 1, and leaves the first state file as it was.

One behaviour change is visible to callers. Invocations that used to be accepted with surplus arguments, such as `uninstall now` or an `install` with a fifth argument, now get the usage text and exit code 2. I think that is right, because the surplus was being ignored without a word.

Tests should cover these cases. No arguments returns 2 and leaves the registry unchanged. `install` with two arguments, a blank path or five arguments returns 2. A second `install` returns 1 and leaves the state file byte for byte the same. `uninstall` and `rollback` without a state file return 1 with the new message. An empty or non-dictionary state file returns 1 and is still there afterwards. A normal install followed by an uninstall still works and removes the file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Win32;
 using FENVOZO.EB.PlugIn.Capture;
@@ -17,10 +18,28 @@
 
     static int Main(string[] args)
     {
+        // Settle what was asked before anything is touched: a bad command line changes nothing,
+        // not even the registry, and arguments a command does not take are refused, not ignored.
+        string command = args.Length > 0 ? args[0] : "";
+        bool fits = command == "install"
+            ? args.Length >= 3 && args.Length <= 4 && !string.IsNullOrWhiteSpace(args[1]) && !string.IsNullOrWhiteSpace(args[2])
+            : (command == "uninstall" || command == "rollback") && args.Length == 1;
+        if (!fits)
+        {
+            Console.Error.WriteLine("usage: CaptureInstall install <ProgramFilesDir> <ThirdPartyPath> [PlugInPath] | uninstall | rollback");
+            return 2;
+        }
         string stateFile = Path.ChangeExtension(typeof(CMGuardianInstallerCustomAction).Assembly.Location, ".InstallState");
         var action = new CMGuardianInstallerCustomAction { Context = new InstallContext() };
         try
         {
+            // A second install would overwrite the state the first one saved, and an uninstall or
+            // rollback has nothing to work from without it.
+            if (command == "install" && File.Exists(stateFile))
+                throw new InvalidOperationException("already installed; uninstall or roll back first (state kept in " + stateFile + ")");
+            if (command != "install" && !File.Exists(stateFile))
+                throw new InvalidOperationException("nothing to " + command + "; no saved state at " + stateFile);
+
             // Playing the operating system: a new machine's registry holds no system Path yet, and
             // the process environment names it PATH, where Windows names it Path.
             if (Registry.GetValue(SystemPathKey, "Path", null) == null)
@@ -29,9 +48,9 @@
                 Environment.SetEnvironmentVariable("Path", Environment.GetEnvironmentVariable("PATH"));
 
             IDictionary state;
-            switch (args.Length > 0 ? args[0] : "")
+            switch (command)
             {
-                case "install" when args.Length >= 3:
+                case "install":
                     action.Context.Parameters["ProgramFilesDirParam"] = args[1];
                     action.Context.Parameters["ThirdPartyPath"] = args[2];
                     if (args.Length > 3)
@@ -52,17 +71,28 @@
                     break;
                 case "uninstall":
                 case "rollback":
+                    object saved;
                     using (var file = File.OpenRead(stateFile))
-                        state = (IDictionary)new BinaryFormatter().Deserialize(file);
+                    {
+                        try
+                        {
+                            saved = new BinaryFormatter().Deserialize(file);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            throw new InvalidDataException("saved state in " + stateFile + " cannot be read: " + ex.Message, ex);
+                        }
+                    }
+                    // A damaged state file is kept as it is, so the install it records is not lost with it.
+                    state = saved as IDictionary;
+                    if (state == null)
+                        throw new InvalidDataException("saved state in " + stateFile + " is not an install state dictionary");
                     if (args[0] == "uninstall")
                         action.Uninstall(state);
                     else
                         action.Rollback(state);
                     File.Delete(stateFile);
                     break;
-                default:
-                    Console.Error.WriteLine("usage: CaptureInstall install <ProgramFilesDir> <ThirdPartyPath> [PlugInPath] | uninstall | rollback");
-                    return 2;
             }
             Console.WriteLine("{0} done; system Path: {1}", args[0], Registry.GetValue(SystemPathKey, "Path", null));
             return 0;
